The topic classes are bare field bags, so every consumer repeats the same handling: cast the first topic to find the security, branch on its kind to rename it, compare parameter names by hand to resolve a `useParameterRef`, choose between a parameter's `value` and `ValueArray`, and unwrap custom topic items from `object[]`. This logic is scattered and easy to get subtly wrong, for example on an empty topic list or a missing parameter. The model classes should answer these questions themselves. Their fields and serialized shape must stay exactly as they are.

Today the file defines plain data classes with public fields and nothing else. `TDataModel` holds `object[] Topics`, and its comment says the first topic is the model's security. The security can take several shapes: `TSimpleSecurity`, `TCompoundSecurity`, `TModifiedSecurity`, or a parameter reference through `TDataModelReferencedSecurity` or `TDataModelParameterSecurity`. Parameters are `TParametersParameter` objects. Each carries a `name` plus either a single `value` or a `ValueArray`. Custom topics carry `object[] Items`, and each item is meant to be a `TTopicCustomItem`.

Because the classes know nothing about their own meaning, callers supply it all. The security adaptor casts `_dataModel.Topics[0]` to `TSimpleSecurity` to set `name`, and casts it to `TModifiedSecurity` to set `modifiedSecurity`. It compares `param.name == _modSec.useParameterRef` and `param.name == _referencedSec.useParameterRef` in separate loops. Every one of those sites has to remember that `Topics` may be null or empty, that the first topic may be neither kind, and that a parameter may hold a list rather than a value. That knowledge belongs to the model, and it should live next to the comments that describe it.

I want to add behaviour without touching the fields. The `T` prefix, public fields and `object[] Items` pattern probably mean these types are serialized as they stand. So I avoid properties altogether and add only methods. A get-only property of an interface or array type could be picked up or rejected by a reflection-based serializer. A method is never part of the serialized shape. Every field keeps its name and type, so every existing caller still compiles and reads the same data.

For `TDataModel` I add three methods. `GetSecurity` returns the first topic, or null when `Topics` is null or empty, which turns the documented convention into code. `GetCustomTopics` returns the `TDataModelCustomTopic` entries of `Topics` in order, as an array. It returns an empty array when there are none, so callers can iterate without a null check. `SetSecurityName` handles the two renames the adaptor does by hand. For a `TSimpleSecurity` it sets `name`. For a `TModifiedSecurity` it sets `modifiedSecurity`. It returns whether the security's kind allowed the rename. I return a bool rather than throw. Today the adaptor's casts throw on the wrong kind, but a helper that silently ignores a kind would be worse, and a bool lets the caller decide.

I thought about a single polymorphic "resolve the security name" method that also builds the compound name from ticker, source, sector and qualifier. The adaptor does that with extra rules, such as stripping a whitespace-plus-sector suffix, and those rules are not visible in these lines. Copying them here would fork the logic. So the compound name stays where it is.

Parameter lookup is the other repeated pattern. I add a static `Find` on `TParametersParameter`. It takes the parameters and a name and returns the first parameter whose `name` equals it exactly, or null. It returns null when the sequence is null or the name is empty. It skips null entries, so a sparse array does not throw. The comparison is ordinal equality, the same `==` the adaptor uses today, so no non-empty reference resolves differently. On top of that, each of `TModifiedSecurity`, `TDataModelReferencedSecurity` and `TDataModelParameterSecurity` gets `FindParameter`, which calls `Find` with its own `useParameterRef`. The three classes share the field but no base type. Introducing a base class or interface would change the type hierarchy of serialized classes, so one small delegating method per class is the lighter choice.

`TParametersParameter` also gets `GetValues`, which settles the value-or-list question in one place. When `ValueArray` holds at least one entry, it returns a copy of that array. Otherwise it returns a one-element array holding `value` when `value` is not null, and an empty array when it is null. I copy the array so callers cannot mutate the parameter through the result. An empty `ValueArray` falls back to `value` on purpose. An empty list element next to a populated `value` most likely means the single value is the real one.

Two examples. First, a parameter with `name = "tickers"`, `value = null` and `ValueArray = { "A", "B" }`. Today a caller has to inspect both fields. With the new method, `GetValues` returns `{ "A", "B" }`. Second, a parameter with `value = "X"` and `ValueArray = null` gives `{ "X" }`. A parameter with both null gives an empty array, never null.

`TDataModelReferencedSecurity` gets `GetSecurity(parameters)`, which returns the found parameter's `value` or null when nothing matches. It names a single security, so the single value field is the honest answer. `TDataModelParameterSecurity` names a list of securities, so its `GetSecurities(parameters)` returns the found parameter's `GetValues()`, or an empty array when nothing matches.

`TDataModelCustomTopic` gets `GetValues`. It returns the `value` of every `TTopicCustomItem` in `Items`, in order, and skips entries of any other type. It returns an empty array when `Items` is null. The field comment already says each item is a `TTopicCustomItem`, so filtering with `OfType` matches the documented contract. It does not throw on stray content.

Here is how `SetSecurityName` behaves. Suppose `Topics` holds one `TSimpleSecurity` with `name = "IBM"`. Calling `SetSecurityName("MSFT")` sets `name` to `"MSFT"` and returns true. This is exactly what the adaptor's cast-and-assign does now. If the first topic is a `TDataModelReferencedSecurity`, today's cast would throw an invalid cast. The new method returns false and changes nothing. If `Topics` is null, `GetSecurity` yields null and the method returns false instead of throwing a null reference.

The new code needs `System.Linq` for `OfType`, `Select`, `FirstOrDefault` and `ToArray`. It also needs `System.Collections.Generic` for `IEnumerable<TParametersParameter>` in the lookup signatures, so both using directives go above the namespace. Taking `IEnumerable` rather than an array means the adaptor can pass whatever collection of parameters it holds. Every new member gets an XML summary in the file's existing style. No existing comment becomes false. The `Topics` comment about the first topic is now backed by `GetSecurity`.

No existing method changes, and I do not rewrite the adaptor's call sites here. Moving them onto these helpers can happen separately and leaves today's results unchanged. Each new method has only one reason to return null or an empty result: something is missing. The existing casts still behave as before for callers that keep using them.

Tests should pin down several behaviours. `GetSecurity` returns null for null and for empty `Topics`. `SetSecurityName` updates `name` on a simple security and `modifiedSecurity` on a modified one, and returns false for a compound or referenced security. `Find` matches names case-sensitively and returns the first match, null for an empty name, and skips null entries. `GetValues` prefers a non-empty `ValueArray`, falls back to `value`, and returns a copy, so changing the result leaves `ValueArray` intact. `GetSecurities` returns empty when the reference does not resolve. The custom topic's `GetValues` skips items that are not `TTopicCustomItem` and keeps the order of the rest.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ExpressData
 {
     /// <summary>
@@ -9,6 +12,43 @@
         /// The topics, the first being the model's security.
         /// </summary>
         public object[] Topics;
+
+        /// <summary>
+        /// Gets the model's security: the first topic, or null when there are no topics.
+        /// </summary>
+        public object GetSecurity()
+        {
+            return Topics != null && Topics.Length > 0 ? Topics[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the custom topics of the model, in order; empty when there are none.
+        /// </summary>
+        public TDataModelCustomTopic[] GetCustomTopics()
+        {
+            return Topics == null ? new TDataModelCustomTopic[0] : Topics.OfType<TDataModelCustomTopic>().ToArray();
+        }
+
+        /// <summary>
+        /// Sets the name of the model's security, whether given by name or as a modified security.
+        /// </summary>
+        /// <returns>Whether the security's kind allows its name to be set.</returns>
+        public bool SetSecurityName(string value)
+        {
+            var simpleSec = GetSecurity() as TSimpleSecurity;
+            if (simpleSec != null)
+            {
+                simpleSec.name = value;
+                return true;
+            }
+            var modSec = GetSecurity() as TModifiedSecurity;
+            if (modSec != null)
+            {
+                modSec.modifiedSecurity = value;
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -82,6 +122,14 @@
         /// The label shown.
         /// </summary>
         public string displayLabel;
+
+        /// <summary>
+        /// Finds the parameter that holds the security, or null when there is none.
+        /// </summary>
+        public TParametersParameter FindParameter(IEnumerable<TParametersParameter> parameters)
+        {
+            return TParametersParameter.Find(parameters, useParameterRef);
+        }
     }
 
     /// <summary>
@@ -93,6 +141,23 @@
         /// The name of the parameter.
         /// </summary>
         public string useParameterRef;
+
+        /// <summary>
+        /// Finds the parameter that holds the security, or null when there is none.
+        /// </summary>
+        public TParametersParameter FindParameter(IEnumerable<TParametersParameter> parameters)
+        {
+            return TParametersParameter.Find(parameters, useParameterRef);
+        }
+
+        /// <summary>
+        /// Gets the security held by the parameter, or null when the parameter is not found.
+        /// </summary>
+        public string GetSecurity(IEnumerable<TParametersParameter> parameters)
+        {
+            var param = FindParameter(parameters);
+            return param == null ? null : param.value;
+        }
     }
 
     /// <summary>
@@ -104,6 +169,23 @@
         /// The name of the parameter.
         /// </summary>
         public string useParameterRef;
+
+        /// <summary>
+        /// Finds the parameter that holds the securities, or null when there is none.
+        /// </summary>
+        public TParametersParameter FindParameter(IEnumerable<TParametersParameter> parameters)
+        {
+            return TParametersParameter.Find(parameters, useParameterRef);
+        }
+
+        /// <summary>
+        /// Gets the securities held by the parameter; empty when the parameter is not found.
+        /// </summary>
+        public string[] GetSecurities(IEnumerable<TParametersParameter> parameters)
+        {
+            var param = FindParameter(parameters);
+            return param == null ? new string[0] : param.GetValues();
+        }
     }
 
     /// <summary>
@@ -120,6 +202,14 @@
         /// The values, each a TTopicCustomItem.
         /// </summary>
         public object[] Items;
+
+        /// <summary>
+        /// Gets the values of the items, in order, skipping any item that is not a TTopicCustomItem.
+        /// </summary>
+        public string[] GetValues()
+        {
+            return Items == null ? new string[0] : Items.OfType<TTopicCustomItem>().Select(item => item.value).ToArray();
+        }
     }
 
     /// <summary>
@@ -152,5 +242,30 @@
         /// The parameter's values, for a list.
         /// </summary>
         public string[] ValueArray;
+
+        /// <summary>
+        /// Gets the parameter's values: a copy of ValueArray when it holds any, else the single value,
+        /// else none.
+        /// </summary>
+        public string[] GetValues()
+        {
+            if (ValueArray != null && ValueArray.Length > 0)
+            {
+                return (string[])ValueArray.Clone();
+            }
+            return value == null ? new string[0] : new[] { value };
+        }
+
+        /// <summary>
+        /// Finds the first parameter with the given name, or null when there is none.
+        /// </summary>
+        public static TParametersParameter Find(IEnumerable<TParametersParameter> parameters, string name)
+        {
+            if (parameters == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return parameters.FirstOrDefault(param => param != null && param.name == name);
+        }
     }
 }
